The wait and reservation lists sit under a fixed heading, so staff have to count rows to know how many entries each list holds. Worse, when the service answers a refresh with an error, the old rows stay on screen and nothing tells the viewer they are out of date.

Please have the heading give the number of entries in each list, refreshed as each list loads, and mark either list as not updated when its latest request came back with an error. The mark should go once that list loads again. Before any answer arrives, the heading should read as it does now.

The heading is set once, when the controls are initialised, to the literal "Wait/Reservations", and nothing in the lines I am working with touches it again. The two completion handlers each have a success branch that assigns the result to a grid and a failure branch that only logs. So the heading carries no information about the data, although both handlers know exactly when that data changes.

The failure branch is the more serious half. When a request comes back with an error, the grid's items source is not assigned, so whatever was bound before remains. Keeping the old rows is sensible on a display that refreshes on a timer, because blanking a list over one bad answer would be worse. But the only trace of the failure goes to the log, and a person looking at the control cannot tell a current list from an old one.

The heading is the natural place for both facts. It is already on screen, it already names the two lists in the order "Wait" then "Reservations", and it already takes a string as content. A separate status label would mean changing the markup as well, and a message box on every failed tick would be intolerable on a board that polls. Putting the state beside each list's name also makes it clear which of the two is affected.

The requests are independent and can finish in either order, as the comment in GetData says. A handler therefore cannot write the whole heading from its own result alone, since it knows nothing about the other list. I keep a count and a failed flag for each list in the control and rebuild the entire heading from all four values whenever either handler runs. Whichever completion comes first, the second one fills in its half without losing the other.

The count is nullable rather than starting at zero, because an empty wait list and a wait list that has not been loaded are different things. With no count and no failure, a part is just the name, so the initial call produces "Wait" plus "/" plus "Reservations", which is the same text as today. That lets initialisation go through the same method as the handlers instead of keeping a second copy of the literal.

Take a first refresh that returns 4 wait-list entries and 11 reservations. Under the present lines the heading stays "Wait/Reservations" throughout. Under the new ones, if the wait list answers first, it reads "Wait (4)/Reservations" and then, once the reservations arrive, "Wait (4)/Reservations (11)". If the order is reversed, the intermediate text is "Wait/Reservations (11)" and the final one is identical.

Now suppose the next wait-list request fails while the reservations load again with 12 entries. Today the four old rows stay and the heading says nothing. With the change it becomes "Wait (4, not updated)/Reservations (12)" once both have completed. The 4 still matches the rows on screen, because neither the grid nor the count is touched on failure. When a later request succeeds with 3 entries, the flag is cleared and the heading returns to the plain form with the new number.

If the very first wait-list request fails, there is no number to show, so that part reads "Wait (not updated)". Printing a 0 there would claim that nobody is waiting, which is precisely the kind of false reading I want to avoid. That is why the formatting distinguishes four cases: count with failure, failure alone, count alone, and neither.

For the number itself I count the result that was just handed to the grid rather than asking the grid. The grid's own item collection could reflect filtering, and the heading should describe what the service returned. The result types come from the service reference and are probably ordinary generated collections, so I accept them as a plain IEnumerable and walk them. That depends on nothing about the entry type and needs only the System.Collections import. A null result is assigned to the grid just as it is now, and it counts as zero, which fits an empty grid.

Order inside the branches matters a little. On success I update the count after the items source is assigned, so the number does not run ahead of the rows. On failure I set the flag and rebuild the heading before the logging call. The condition allows for a null argument object, in which case reading its Error in the logging call would itself throw; doing the heading first means the mark still appears then. The logged messages stay as they are.

I limit the mark to the case the failure branch already recognises, an answer carrying an error or no argument at all. A request that never completes leaves the heading at its last state, because no handler runs. Detecting that would need a notion of elapsed time and a threshold, which is a different feature with its own decisions, so I leave it out.

Two comments need attention. The one in GetData says each handler touches only its own grid, which stops being true once both also write the heading, so it has to say how the shared heading survives either order. The summary at the top describes what the handlers do with a result and an error, and it should mention the count and the mark. No public member changes, so code that places this control on a page probably needs nothing, though a narrow layout is worth checking against the longest text, where both lists carry a number and the mark.

A test should pin down the heading after each sequence: nothing loaded, one list loaded, both loaded in each order, an error after a success, an error before any success, and a success after an error. It should also cover an empty result giving "(0)" and a null result giving the same, since those are where an unloaded list and an empty one could be confused. The independence of the two parts deserves an explicit case too: a failure on one list must leave the other's number and mark alone.

@@ -3,12 +3,15 @@
  * service each time the inherited timer fires. The constructor hooks the timer handler and
  * ControlStart starts the timer. Each tick subscribes two completion handlers and sends both
  * requests asynchronously; each handler binds its result to its own grid, logs any service error
- * and then detaches itself from the client. Row-loaded handlers bind each row's background to a
+ * and then detaches itself from the client. The title shows how many entries each list holds and
+ * marks a list as not updated while its latest request has failed and the grid still shows the
+ * rows of an earlier one. Row-loaded handlers bind each row's background to a
  * color property of its item, and on the wait list one cell's background as well.
  */
 #region Using Directives
 
 using System;
+using System.Collections;
 using System.Windows.Controls;
 
 using Scoreboard.Silverlight.Client.ScoreboardService;
@@ -21,6 +24,16 @@
 {
     public partial class SBReservationsGrid : SBUserControl
     {
+        // Number of entries last loaded into each grid; null until that list has loaded once, so
+        // that a list not yet loaded is not mistaken for an empty one.
+        private int? waitListCount;
+        private int? reservationListCount;
+
+        // True while the latest answer for the list was an error, which leaves older rows in its
+        // grid.
+        private bool waitListFailed;
+        private bool reservationListFailed;
+
         public SBReservationsGrid()
         {
             InitializeComponent();
@@ -37,7 +50,53 @@
 
         private void InitializeControls()
         {
-            Title.Content = "Wait/Reservations";
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            // The whole title is rebuilt from the state of both lists, so it does not matter which
+            // of them changed. Before any answer arrives it reads "Wait/Reservations".
+            Title.Content = FormatTitlePart("Wait", this.waitListCount, this.waitListFailed)
+                + "/"
+                + FormatTitlePart("Reservations", this.reservationListCount, this.reservationListFailed);
+        }
+
+        private static string FormatTitlePart(string name, int? count, bool failed)
+        {
+            if (count.HasValue && failed)
+            {
+                // The count still matches the rows on screen, which are those of the last good load.
+                return string.Format("{0} ({1}, not updated)", name, count.Value);
+            }
+
+            if (failed)
+            {
+                return string.Format("{0} (not updated)", name);
+            }
+
+            if (count.HasValue)
+            {
+                return string.Format("{0} ({1})", name, count.Value);
+            }
+
+            return name;
+        }
+
+        private static int CountEntries(IEnumerable entries)
+        {
+            int count = 0;
+
+            // A null result leaves the grid empty, so it counts as no entries.
+            if (entries != null)
+            {
+                foreach (object entry in entries)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         private void GetData(DateTime businessDate)
@@ -48,7 +107,8 @@
             this.Client.Site_GetWaitListCompleted += new EventHandler<Site_GetWaitListCompletedEventArgs>(Client_Site_GetWaitListCompleted);
             this.Client.Site_GetReservationListCompleted += new EventHandler<Site_GetReservationListCompletedEventArgs>(Client_Site_GetReservationListCompleted);
             // The two requests run independently, so their completions may arrive in either order;
-            // each handler touches only its own grid.
+            // each handler touches only its own grid and its own list's state, and rebuilds the
+            // shared title from the state of both lists.
             this.Client.Site_GetWaitListAsync();
             this.Client.Site_GetReservationListAsync();
         }
@@ -65,9 +125,14 @@
                 if (e != null && e.Error == null)
                 {
                     this.gvReservationList.ItemsSource = e.Result;
+                    this.reservationListCount = CountEntries(e.Result);
+                    this.reservationListFailed = false;
+                    UpdateTitle();
                 }
                 else
                 {
+                    this.reservationListFailed = true;
+                    UpdateTitle();
                     LogException("Error in Client_Site_GetReservationListCompleted", e.Error);
                 }
 
@@ -86,9 +151,14 @@
                 if (e != null && e.Error == null)
                 {
                     this.gvWaitList.ItemsSource = e.Result;
+                    this.waitListCount = CountEntries(e.Result);
+                    this.waitListFailed = false;
+                    UpdateTitle();
                 }
                 else
                 {
+                    this.waitListFailed = true;
+                    UpdateTitle();
                     LogException("Error in Client_Site_GetWaitListCompleted", e.Error);
                 }
             }
